The shared constants hold integer codes for currencies, resources and buildings, and separately hold the string keys and sprite names that belong to them. Nothing connects the two. Code that has a resource code and needs its amount, cost or storage-limit column has to write its own branch, and the same goes for currency columns and building sprites. We want one shared way to get from a code to its matching key or sprite name. A code that belongs to no entry should be rejected clearly. Existing constants must keep their names and values.

The constants class already contains both halves of several pairs. COLUMN_JADE is "jade", COLUMN_COST_JADE is "costJade" and COLUMN_MAX_JADE is "maxJade", and there is an integer JADE that stands for the same resource. The relation between the integer and the three strings exists only in names and comments, because the class offers fields and no way to go from one to the other.

That matters whenever the code is a runtime value instead of something known when the line is written. With a fixed key, a caller simply names the constant, the way the login code reads its user id through COLUMN_USER_ID. With a variable holding 3, the caller has to branch over the resource codes and pick a column. Each screen that shows amounts, costs or limits probably ends up with its own version of that branch, and each version can drift.

The lookups belong next to the keys they return. I put the currency one after COLUMN_GOLD and COLUMN_SILVER, the resource one after the three resource columns, the cost ones after COLUMN_COST_SILVER, the limit one after COLUMN_MAX_JADE and the sprite one after SPRITE_MARTIAL_CLUB. Anyone who changes a group of keys then sees the matching lookup on the same screen.

I want a plain switch in each method. The fields are const, so they are legal as case labels, and the mapping reads as code name to key name without any literal repeated. An added resource means one more case in each of the three resource methods, which is easy to find because they share the same shape.

The strings do follow a pattern, so building "cost" or "max" plus a capitalised resource name is tempting. I reject that because the result would no longer go through the constants: if a key were respelled, the constant would change and the assembled string would not. Several keys in this class are matched exactly as written, as the header says, so a string that is nearly right is worth nothing.

An array indexed by code is the other obvious form. Currency codes start at 0 while resource codes and building ids start at 1, so some arrays would need a dummy first slot or an offset. A public array could also be altered by any caller. Turning the integers into enums would be stricter, but it would change the type of names that other files may already use as int, and that is too much for this need.

Costs need two methods. Gold and silver have cost columns just as the resources do, yet currency code 1 is silver and resource code 1 is bamboo, so a single method taking a bare integer could not tell them apart. GetMoneyCostColumn and GetResourceCostColumn keep the choice explicit at the call. The same overlap means a wrong group with a number in range still gets an answer, and the integer type gives me no means to catch that.

A number outside the group is different, and there I throw ArgumentOutOfRangeException with the parameter name and the value. Returning null would let the mistake travel into whatever reads the message or looks up the sprite, where the offending number is already lost. I write the exception with its System prefix, so no further using directive is needed.

Taking resource code 3 as an example, the present class has nothing to call: the caller must know that 3 means JADE and select "jade", "costJade" or "maxJade" by hand. Afterwards GetResourceColumn(3) gives "jade", GetResourceCostColumn(3) gives "costJade" and GetResourceMaxColumn(3) gives "maxJade". Code 0 passed to GetMoneyColumn gives "gold", while the same 0 passed to GetResourceColumn throws, since no resource has that code.

For buildings, id 8 gives "MartialClub" and id 7 gives "Temple", while 0 and 9 both throw. The zero case deserves care, because the class also has BUILDING_TYPE_ codes, and somebody could hand one of those to GetBuildingSprite. The comment on the method therefore says that it takes a building id. Whether existing town code holds ids or type codes at the point where it picks a sprite still has to be checked before moving it over.

The header comment needs a correction too. It says that every member is a compile-time const, which stops being true once the class has methods. I narrow the claim to fields and add a sentence about what the methods do, including that they throw. The remark about values being copied into their users still holds for the fields, and the class still has no instance members. No constant changes its name or value, so code that names the constants directly gets the same strings as before.

A test should walk every code in each group and compare the result with the named constant, so that a swapped case shows up immediately. It should also pin the edges: 0 and 4 for the resource methods, -1 and 2 for the currency methods, 0 and 9 for the sprites, each expecting the exception. One check that GetMoneyColumn(1) and GetResourceColumn(1) return different columns would record the overlap that makes the separate methods necessary.

@@ -1,8 +1,10 @@
 /*
  * Names the shared string keys and integer codes the game uses for commands, message parameters,
- * data columns, error replies, rooms, building kinds, colours and fight data. Every member is a
+ * data columns, error replies, rooms, building kinds, colours and fight data. Every field is a
  * compile-time const, so its value is copied into each place that uses it and a change reaches
- * only code that is rebuilt. Many names share one value, for example "id", "name", "result" or
+ * only code that is rebuilt. The static Get methods pick one of the string constants by its
+ * integer code and throw for a code outside their group.
+ * Many names share one value, for example "id", "name", "result" or
  * "fight", so two such keys in one message or row refer to the same entry. Strings match exactly,
  * so "HIRE" and "hire" or "teamIndex" and "teamindex" are different keys.
  */
@@ -516,6 +518,18 @@
 	/// </summary>
 	public const string COLUMN_GOLD = "gold";						//3¡ä??¨°¡ã3?
 	public const string COLUMN_SILVER = "silver";					//?¨´??¨°¡ã3?
+	
+	/// <summary>
+	/// Returns the column for a currency code, MONEY_GOLD 0 or MONEY_SILVER 1.
+	/// </summary>
+	public static string GetMoneyColumn(int moneyType) {
+		switch (moneyType) {
+			case MONEY_GOLD: return COLUMN_GOLD;
+			case MONEY_SILVER: return COLUMN_SILVER;
+			default: throw new System.ArgumentOutOfRangeException("moneyType", moneyType, "Not a currency code.");
+		}
+	}
+	
 	/// <summary>
 	/// COLUMN_HERO_HIRE_MONEY has the same "hireMoney" value as this column.
 	/// </summary>
@@ -642,6 +656,19 @@
 	public const string COLUMN_BAMBOO = "bamboo";					//?¡©?¨°3?
 	public const string COLUMN_WOOD = "wood";						//?¨¤¨°3?
 	public const string COLUMN_JADE = "jade";						//?¨ª¨°3?
+	
+	/// <summary>
+	/// Returns the column for a resource code, BAMBOO 1, WOOD 2 or JADE 3.
+	/// </summary>
+	public static string GetResourceColumn(int resource) {
+		switch (resource) {
+			case BAMBOO: return COLUMN_BAMBOO;
+			case WOOD: return COLUMN_WOOD;
+			case JADE: return COLUMN_JADE;
+			default: throw new System.ArgumentOutOfRangeException("resource", resource, "Not a resource code.");
+		}
+	}
+	
 	/// <summary>
 	/// The build time key is "buildTime", without "ing".
 	/// </summary>
@@ -656,6 +683,30 @@
 	public const string COLUMN_COST_JADE = "costJade";				//?¨ª¨¢a?1¡¤¨®?
 	public const string COLUMN_COST_GOLD = "costGold";				//3¡ä??¨°¡ã3?¨¢a?1¡¤¨®?
 	public const string COLUMN_COST_SILVER = "costSilver";
+	
+	/// <summary>
+	/// Returns the cost column for a resource code; currency codes go to GetMoneyCostColumn.
+	/// </summary>
+	public static string GetResourceCostColumn(int resource) {
+		switch (resource) {
+			case BAMBOO: return COLUMN_COST_BAMBOO;
+			case WOOD: return COLUMN_COST_WOOD;
+			case JADE: return COLUMN_COST_JADE;
+			default: throw new System.ArgumentOutOfRangeException("resource", resource, "Not a resource code.");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the cost column for a currency code, MONEY_GOLD or MONEY_SILVER.
+	/// </summary>
+	public static string GetMoneyCostColumn(int moneyType) {
+		switch (moneyType) {
+			case MONEY_GOLD: return COLUMN_COST_GOLD;
+			case MONEY_SILVER: return COLUMN_COST_SILVER;
+			default: throw new System.ArgumentOutOfRangeException("moneyType", moneyType, "Not a currency code.");
+		}
+	}
+	
 	/// <summary>
 	/// Building id column, "buildingId".
 	/// </summary>
@@ -670,6 +721,18 @@
 	public const string COLUMN_MAX_BAMBOO = "maxBamboo";			//?¡©?1?¨®D¨®D?¨¨2?2?¡ì??
 	public const string COLUMN_MAX_WOOD = "maxWood";				//?¨¤¨°??¨®D¨®D?¨¨2?2?¡ì??
 	public const string COLUMN_MAX_JADE = "maxJade";				//?¨ª¨°??¨®D¨®D?¨¨2?2?¡ì??
+	
+	/// <summary>
+	/// Returns the storage limit column for a resource code, BAMBOO, WOOD or JADE.
+	/// </summary>
+	public static string GetResourceMaxColumn(int resource) {
+		switch (resource) {
+			case BAMBOO: return COLUMN_MAX_BAMBOO;
+			case WOOD: return COLUMN_MAX_WOOD;
+			case JADE: return COLUMN_MAX_JADE;
+			default: throw new System.ArgumentOutOfRangeException("resource", resource, "Not a resource code.");
+		}
+	}
 	
 	/// <summary>
 	/// Name and description keys for a building.
@@ -1173,6 +1236,24 @@
 	public const string SPRITE_MARTIAL_CLUB = "MartialClub";	//??¨²¨®?¨°?
 	
 	/// <summary>
+	/// Returns the sprite name for a building id, WATEHOUSE 1 to MARTIAL_CLUB 8. It does not take
+	/// a BUILDING_TYPE_ code.
+	/// </summary>
+	public static string GetBuildingSprite(int buildingId) {
+		switch (buildingId) {
+			case WATEHOUSE: return SPRITE_WATEHOUSE;
+			case BAMBOO_FOREST: return SPRITE_BAMBOO_FOREST;
+			case WOODS: return SPRITE_WOODS;
+			case HOSPITAL: return SPRITE_HOSPITAL;
+			case HERO_STATUE: return SPRITE_HERO_STATUE;
+			case CHALLENGE: return SPRITE_CHALLENGE;
+			case TEMPLE: return SPRITE_TEMPLE;
+			case MARTIAL_CLUB: return SPRITE_MARTIAL_CLUB;
+			default: throw new System.ArgumentOutOfRangeException("buildingId", buildingId, "Not a building id.");
+		}
+	}
+	
+	/// <summary>
 	/// Each colour is a six-digit hex RGB value in square brackets, two digits per channel. E.g.
 	/// "[ff0000]" has red at its maximum and green and blue at zero.
 	/// </summary>
